If the amulet property window is shown again before it is released, it repeats its contents. Every completed show adds a full set of property items and skill icons beside the ones already there, because the earlier ones are removed only on release. The player then sees each property and skill twice, or outdated values next to current ones. After every show, the two tables should hold only the entries from the current amulet info, laid out without gaps from earlier entries. A first show, a show with no amulet info available, and release should behave as they do today.

ShowInfo is written as if it runs once in the life of the window. The header comment says so directly: it adds panels without removing earlier ones, and they are only cleared in Release. ShowFinished is a show callback, though, and nothing in these lines guarantees that it fires only once between creation and release. If a hidden window can be shown again without being released, which is probably the case for a UI framework with separate show and release steps, the second run adds to the result of the first.

Take an amulet with four usable properties and two usable skills. The first show leaves four items in the property table and two icons in the skill table. With the present code, a second show without a Release in between leaves eight items and four icons. If the amulet has dropped to three properties by then, the property table holds seven items, four of them stale. With the new code the second show ends with four and two in the first case, and with three items in the other.

The cause is that the only code handing the two lists back to UiLogic sits in Release. The lists already record every panel that has to go, so no new bookkeeping is needed. The same clearing has to run before a refill as well, so I move it into ClearSpawnedPanels and call that from both places. Its null checks on the lists and on UiLogic stay as they are, and Release still calls base.Release last.

Clearing the lists may not be enough for the layout. If UiLogic removes a panel with Unity's ordinary Destroy, the object stays a child of its table until later in the frame, and ShowInfo repositions the tables in the same call. Old panels could then still take up cells, and the new ones would be placed after them with a gap in front. HideSpawnedPanels therefore deactivates the old objects before they are handed back. An NGUI UITable skips inactive children when its hideInactive option is on, which is the default, but the setting on the two tables in the prefab still has to be checked.

I keep the hiding out of Release on purpose. No layout follows there, so it would gain nothing. Release may also run while the window's own hierarchy is being deactivated, and Unity complains when child objects are toggled at that moment. With the two steps separate, Release hands the panels back exactly as it does now.

An alternative is to keep the existing panels and refill them by index, adding only what is missing. That saves some spawning, but surplus panels would still need hiding and removal whenever the amulet has fewer entries than before. It would also depend on both panel types fully resetting themselves when they are given new data, which would have to be verified. Clearing and rebuilding gives every show the same starting point as the first one.

Another option is to return early when the lists already hold panels. That would stop the duplicates but freeze the window on its first contents, so a changed amulet would keep showing old properties. The window should reflect the current info, so this is not good enough.

The position of the clearing matters too. I put it after the check for a missing AmuletMainInfo, not before it. If the info is null on a later show, the method returns without touching anything, as it does today, and the window keeps one consistent earlier state. Clearing first would empty the tables while other parts of the window, such as the power label, still described the earlier amulet. The comment above that check mentions only the prefab contents, which is incomplete once a second show is considered, so I reword it.

On a first show both lists are null, so both helpers do nothing and the result is the same as before. After a clear, a list may come back null or empty, depending on what ToolsForUI.ClearPanelList does with its ref argument; lazy creation should cope with either. The null test on each element in HideSpawnedPanels covers a panel that was destroyed by some other route while its list still referred to it.

A test should call ShowFinished twice on one instance and compare the active children of each table with the usable entries in the info. It should repeat this with fewer entries on the second call, and check that the first item sits where it sits after a single show. Another case should set AmuletMainInfo to null before the second call and expect the tables to be unchanged. A last one should call Release after two shows and confirm that no spawned panel survives.

@@ -3,8 +3,8 @@
  * CAmuletMainInfo held by CGameMaster's play module and writes the total power into a formatted
  * label. It spawns one property item per usable property into one table and one skill icon per
  * usable skill id into another, then repositions each table. Spawned panels are kept in two lists,
- * which Release hands back to UiLogic through ToolsForUI.ClearPanelList before the base release.
- * ShowInfo adds panels without removing earlier ones; they are only cleared in Release.
+ * which are handed back to UiLogic through ToolsForUI.ClearPanelList each time ShowInfo refills
+ * the tables, and once more in Release before the base release.
  */
 #region using
 
@@ -40,8 +40,8 @@
         #region 内部字段
 
         /// <summary>
-        /// Created lazily by ShowInfo when the first panel of its kind is kept, so either list can
-        /// still be null when Release runs.
+        /// Panels spawned by the latest ShowInfo. Each list is created lazily when the first panel
+        /// of its kind is kept, so either can still be null when the panels are hidden or cleared.
         /// </summary>
         private List<UiCommonIconPanel> m_ltCompSkill;
         private List<UiEquipmentPropItemPanel> m_ltCompProp;
@@ -70,8 +70,8 @@
 
         void ShowInfo()
         {
-            // If any link in this chain is null, nothing is filled and the window keeps its prefab
-            // contents.
+            // If any link in this chain is null, nothing is cleared or filled and the window keeps
+            // what it already shows: its prefab contents, or the result of an earlier ShowInfo.
             if(CGameMaster.Instance.MoudlePlay == null
                 || CGameMaster.Instance.MoudlePlay.NationalTreasureLogic == null
                 || CGameMaster.Instance.MoudlePlay.NationalTreasureLogic.AmuletMainInfo == null)
@@ -80,6 +80,11 @@
             }
 
             CAmuletMainInfo tAmuletMainInfo = CGameMaster.Instance.MoudlePlay.NationalTreasureLogic.AmuletMainInfo;
+
+            // The window can be shown again before Release, so panels of an earlier show have to go
+            // before the tables are filled.
+            HideSpawnedPanels();
+            ClearSpawnedPanels();
 
             if (m_Label != null)
             {
@@ -221,20 +226,55 @@
             UiLogic.Close();
         }
 
+        /// <summary>
+        /// Deactivates the panels of an earlier ShowInfo, so that they take no cell in the tables
+        /// even if their removal only takes effect later in the frame.
+        /// </summary>
+        void HideSpawnedPanels()
+        {
+            if (m_ltCompProp != null)
+            {
+                for (int i = 0; i < m_ltCompProp.Count; ++i)
+                {
+                    if (m_ltCompProp[i] != null)
+                    {
+                        CTools.SetActive(m_ltCompProp[i].gameObject, false);
+                    }
+                }
+            }
+
+            if (m_ltCompSkill != null)
+            {
+                for (int i = 0; i < m_ltCompSkill.Count; ++i)
+                {
+                    if (m_ltCompSkill[i] != null)
+                    {
+                        CTools.SetActive(m_ltCompSkill[i].gameObject, false);
+                    }
+                }
+            }
+        }
+
+        void ClearSpawnedPanels()
+        {
+            // Each list is cleared only if it was created and UiLogic still exists.
+            if (m_ltCompProp != null && UiLogic != null)
+            {
+                ToolsForUI.ClearPanelList<UiEquipmentPropItemPanel>(ref m_ltCompProp, UiLogic);
+            }
+
+            if (m_ltCompSkill != null && UiLogic != null)
+            {
+                ToolsForUI.ClearPanelList<UiCommonIconPanel>(ref m_ltCompSkill, UiLogic);
+            }
+
+        }
+
         public override void Release()
         {
-            // Each list is cleared only if it was created and UiLogic still exists; base.Release
-            // runs last.
-            if (m_ltCompProp != null && UiLogic != null)
-            {
-                ToolsForUI.ClearPanelList<UiEquipmentPropItemPanel>(ref m_ltCompProp, UiLogic);
-            }
-
-            if (m_ltCompSkill != null && UiLogic != null)
-            {
-                ToolsForUI.ClearPanelList<UiCommonIconPanel>(ref m_ltCompSkill, UiLogic);
-            }
-
+            ClearSpawnedPanels();
+
+            // The base release runs last, while UiLogic can still take the panels back before it.
             base.Release();
         }
         #endregion
